The loading screen gives no clue when something goes wrong. If the Android tablet query fails, a help icon is missing from Resources, or the "selectRole" scene cannot be started, the player sees a frozen or empty screen, or OnGUI throws every frame, and the log says nothing about why. There is also no record of how the load progresses or how long it takes. The screen's startup steps and the scene load should leave clear, non-repetitive log entries so these failures and slow loads can be diagnosed. What the player sees must not change.

Start is a coroutine that does three things in order. On Android it asks the current activity whether the device is a tablet. It then loads the oneFinger and twoFinger textures from Resources. Finally it starts the async load of "selectRole" and stores the AsyncOperation in async. OnGUI draws both textures at their own pixel size each frame and shows a centred progress message while async is non-null and not done. None of these steps writes anything to the log, so every failure shows up far from where it starts.

Each step can fail quietly or from a distance. If the activity has no isTablet method, or the Java call throws, the exception ends Start before the scene load begins. The player is then left on this screen with no progress text and no note of the cause. If either Resources.Load returns null, Start finishes normally. The first OnGUI then throws a NullReferenceException on oneFinger.width or twoFinger.width, and that error names neither the texture nor the path. If LoadLevelAsync probably returns null because "selectRole" is not in the build, async stays null. The progress message is then never drawn, since the guard is async!=null&&!async.isDone, and nothing explains why. There is also no trace of how far the load got or how long it took.

I want each of these startup points to log, and the load to log its progress in a way that does not flood the console. For the Android query I wrap the existing calls in a try/catch that logs the failure with Debug.LogError and then rethrows with a bare throw. Swallowing the exception would let the scene load go ahead on a device where the query failed. That is a real change in behaviour that nobody asked for, and the rethrow keeps today's outcome exactly as it is. On success I log the value the activity reported. MyGUI.isTablet is still only set when the value is true. C# allows try/catch inside an iterator as long as the try block holds no yield, and this one does not.

For the textures I check each one for null right after both loads and log the full Resources path. The draw code stays as it is. Adding null guards in OnGUI would hide the failure and change what is drawn, and the aim here is diagnosis, not a fallback. The comment saying both textures must load before the first OnGUI stays true.

Around LoadLevelAsync I record Time.realtimeSinceStartup in a new private field loadStartTime just before the call. If the result is null I log an error that names the scene and suggests the build settings as the likely cause. Otherwise I log that the load has started. The yield below is unchanged, so the comment that Start keeps running only until the yield still holds. I put the completion log in OnGUI and not after the yield. Once the old scene is torn down, this object is probably destroyed, so code after the yield may never run.

The progress log has to cope with OnGUI running several times per frame, once for each layout and repaint event. Logging the percentage every call would flood the console. So I log only when the progress moves into a new tenth. The step is Mathf.FloorToInt(async.progress*10), and a private lastLoggedStep starts at -1, so the first call always logs. The logged text uses the full percent string, not the two-character slice the label shows, along with the seconds since loadStartTime formatted "F2". For the end of the load I add an else-if branch after the message block. It fires once when async is non-null and isDone, and a private loadDoneLogged flag stops it repeating. That branch leaves the existing comment above the if correct: the message is still skipped while async is null and once loading is done.

Take progress 0.45 as an example. Today the label shows "45%" and nothing is logged. Under the new lines the label still shows "45%". The first OnGUI call in that tenth computes step 4, which differs from the stored step, so it logs "Loading: progress 45% after" followed by the elapsed seconds. Later calls while progress stays between 0.4 and 0.5 log nothing. For a missing twoFinger texture, today's first OnGUI throws a bare null reference. Under the new lines Start has already logged "Loading: texture GUIimages/icons/common/twoFinger not found in Resources" before the same exception happens.

The new fields are all private, so the serialized, inspector-visible layout of the component does not change. The public fields, px, helpSize and async, are untouched, and nothing shown to the player changes. The scene registration for "loading" elsewhere in the program relies only on the component existing, so it is unaffected. The cast after Resources.Load can still throw if the asset exists but is not a Texture2D. I leave that alone, because the exception already names the problem.

A test in the editor should check four things. With an isTablet call that throws, an error is logged and the coroutine still stops. With a renamed icon, the texture error naming its path is logged. With "selectRole" missing from the build list, the LoadLevelAsync error appears. On a normal run there is exactly one progress line for each tenth reached and a single completion line.

@@ -18,26 +18,47 @@
     public string help02 = "两根手指缩放视图";
     public float px=0;
     public Vector2 helpSize;
+    private float loadStartTime;
+    private int lastLoggedStep = -1;
+    private bool loadDoneLogged = false;
     
     IEnumerator Start()
     {
 		if (Application.platform == RuntimePlatform.Android) 
 		{
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			bool isTablet = jo.Call<bool>("isTablet");// 获取平板标记
-			if (isTablet)
-				MyGUI.isTablet = true;
+			try
+			{
+				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+				bool isTablet = jo.Call<bool>("isTablet");// 获取平板标记
+				Debug.Log("Loading: isTablet reported by activity = " + isTablet);
+				if (isTablet)
+					MyGUI.isTablet = true;
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Loading: isTablet query on the current activity failed: " + e.Message);
+				throw;
+			}
 		}
       // Both textures are drawn with their own pixel width and height, so they must load before
       // the first OnGUI.
       oneFinger = (Texture2D)Resources.Load("GUIimages/icons/common/oneFinger");
       twoFinger = (Texture2D)Resources.Load("GUIimages/icons/common/twoFinger");
+      if (oneFinger == null)
+          Debug.LogError("Loading: texture GUIimages/icons/common/oneFinger not found in Resources");
+      if (twoFinger == null)
+          Debug.LogError("Loading: texture GUIimages/icons/common/twoFinger not found in Resources");
       // All icons and labels share one left edge; for example, a screen 1024 wide gives px of
       // about 334.6.
       px = MyGUI.screenWidth/3.06f;
       // The load starts now, and Start keeps running only until the yield below.
+      loadStartTime = Time.realtimeSinceStartup;
       async = Application.LoadLevelAsync("selectRole");  
+      if (async == null)
+          Debug.LogError("Loading: LoadLevelAsync(\"selectRole\") returned null; is the scene in the build settings?");
+      else
+          Debug.Log("Loading: started async load of selectRole");
 
 
       yield return async;                
@@ -65,6 +86,12 @@
 		if (async!=null&&!async.isDone)
 		{
 			string percent = (async.progress*100).ToString();
+			int step = Mathf.FloorToInt(async.progress*10);
+			if (step != lastLoggedStep)
+			{
+				lastLoggedStep = step;
+				Debug.Log("Loading: progress " + percent + "% after " + (Time.realtimeSinceStartup-loadStartTime).ToString("F2") + "s");
+			}
 	      	// Only the first two characters of the percentage are kept; for example, progress 0.45
 	      	// gives "45".
 	      	string message = ("请稍候\n正在加载中\n当前进度："+percent.Substring(0,Mathf.Min(2,percent.Length))+"%");
@@ -74,6 +101,11 @@
 	      	messageSize.x,
 	      	messageSize.y),
 	      	message);
+		}
+		else if (async!=null&&!loadDoneLogged)
+		{
+			loadDoneLogged = true;
+			Debug.Log("Loading: selectRole load done after " + (Time.realtimeSinceStartup-loadStartTime).ToString("F2") + "s");
 		}
         GUI.DrawTexture(new Rect(px,
         		MyGUI.screenHeight-MyGUI.screenHeight/3.42f,
